The wait form has no proper way to step aside for a moment, for example while a message box is open. Callers can only force it closed, keep the returned number and set it again afterwards. Any show or close made in between is lost, so the form can stay up after all work is done or vanish too early. We want to take the wait form off the screen temporarily and bring it back, with shows and closes in the meantime still counted and no wait form appearing until then. Nested interruptions must work. Callers who never interrupt the form should notice no difference.

The class shares one wait form between everybody who is busy, and the count in _Count says how many of them there are. Show() adds one, Close() takes one away, and the form goes when the count reaches zero. The only way to get the form off the screen while work continues is CloseByForce, which hands back the old count, followed later by Show(short) with that number. That pair works only if nothing else touches the count in between.

The trouble is that forcing the form closed also sets the count to zero, so the real number lives in a caller's local variable for a while. Suppose two operations are running and one of them wants to ask a question. CloseByForce returns 2 and leaves 0. If the other operation finishes while the question is open, Close() finds a count of zero, does nothing and returns 0. Show(2) then puts 2 back although only one operation remains. That one calls Close() once, the count drops to 1, and the form stays up with nobody left to close it.

The opposite case is just as wrong. If a third operation starts during the question, Show() finds no form, creates one on top of the question and returns 1. Show(2) then overwrites that with 2 although three operations are pending, so the second Close() takes the form away while the third is still working. Both errors come from the same cause: the count cannot survive the form being off the screen.

So I want being visible and being counted to become separate things. I add a suspension depth next to the count, with Suspend to take the form away and Resume to bring it back. In the first example Suspend hides the form and leaves 2 alone, the finishing operation's Close() returns 1, Resume shows the form with the count at 1, and the last Close() reaches 0 and disposes it. In the second example Show() returns 3 with nothing popping up, and it then takes three closes to end the wait.

I considered making Show(short) add to the count instead of setting it, which would cover the operation that starts in the meantime. It would not cover the one that finishes, because a close at zero leaves no trace, and it would change what existing callers of that overload get. Letting Resume simply call Show(_Count) is also tempting, but that method assigns the count after DoEvents has run, so a Close() handled during the repaint would be overwritten with the old number. Resume therefore goes through a small private helper that only shows the form and never writes the count.

The depth is a number and not a flag because interruptions can nest: a dialog opened under suspension may itself suspend around a message box. With a flag, the inner Resume would bring the form back over the outer dialog. With a depth, two calls to Suspend need two calls to Resume, and only the second one shows anything. A Resume with no matching Suspend is ignored, in the same spirit as Close() doing nothing at a count of zero.

While suspended there may be no form object at all, and that affects the existing methods. If Suspend is called when nothing is running, a following Show() must only count, so its creation branch now also requires that nothing is suspended; this keeps its reset of the count to zero from firing on each call as well. Close() can then reach zero with _Form still null, where the present code would dereference it, so that branch gets a check. If a hidden form does exist at that point, it is closed and disposed as usual.

CloseByForce resets the count only inside its check for an existing form. With a count built up purely under suspension it would return 2 and leave 2 behind, so the reset moves out of that check. It does not end the suspension, and neither does Show(short): there the count is set at once and the form waits for the last Resume. That keeps the older pair usable inside an interrupted stretch. IsRunning keeps following the count, so it stays true while the form is merely hidden, which I say in the comment on Suspend.

I hide the form on Suspend instead of disposing it, since the same object can be shown again and the count still refers to it. If the count falls to zero and rises again before Resume, the helper creates a fresh one. Without any suspension every new condition falls through to the present behaviour, so the wait screen code that calls Show() with no arguments still compiles and gets the same numbers.

Tests should pin down the returned counts first: two shows, Suspend, Close() giving 1, Resume, Close() giving 0 and IsRunning false. Next come Suspend from idle followed by two shows giving 1 and 2, two nested suspensions with the form returning only after the second Resume, and a stray Resume changing nothing. CloseByForce under suspension should return the count and leave zero. The form's visibility needs a message loop, so that part probably has to be checked by hand or in a UI test.

@@ -2,6 +2,9 @@
  * FormControler keeps one shared WaitForm with a reference count in static fields: each Show()
  * adds one, each Close() removes one, and the form is closed and disposed when the count reaches
  * zero. CloseByForce ignores the count and returns it, so Show(short) can restore it later.
+ * Suspend() takes the form off the screen without touching the count, and the last matching
+ * Resume() shows it again if the count is still above zero; Show() and Close() keep counting
+ * in between.
  * CreateFile writes the embedded Wait resource to a per-user file once.
  */
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
         #region Private
         private static WaitForm _Form;
         private static short _Count;
+        // Number of Suspend() calls still waiting for their Resume().
+        private static short _SuspendCount;
         private static string FileFullName
         {
             get
@@ -45,8 +50,9 @@
         public static short Show()
         {
             // Only the first call creates and shows the form, and DoEvents lets it paint; three
-            // calls return 1, 2 and 3.
-            if (_Form == null)
+            // calls return 1, 2 and 3. While suspended a call only counts, and Resume shows the
+            // form.
+            if (_Form == null && _SuspendCount == 0)
             {
                 _Form = new WaitForm();
                 _Count = 0;
@@ -59,16 +65,13 @@
 
         /// <summary>
         /// Sets the count directly instead of adding to it and shows the form again; a count of
-        /// zero or less is ignored.
+        /// zero or less is ignored. While suspended only the count is set.
         /// </summary>
         public static void Show(short count)
         {
             if (count > 0)
             {
-                if (_Form == null)
-                    _Form = new WaitForm();
-                _Form.Show();
-                System.Windows.Forms.Application.DoEvents();
+                ShowForm();
                 _Count = count;
 
             }
@@ -80,7 +83,8 @@
             if (_Count > 0)
             {
                 _Count--;
-                if (_Count <= 0)
+                // There may be no form when all the counting happened while suspended.
+                if (_Count <= 0 && _Form != null)
                 {
                     _Form.Close();
                     _Form.Dispose();
@@ -98,11 +102,50 @@
                 _Form.Close();
                 _Form.Dispose();
                 _Form = null;
-                _Count = 0;
             }
+            // Reset even without a form, because calls made while suspended are counted too.
+            _Count = 0;
             return c;
         }
+
+        /// <summary>
+        /// Hides the form and keeps the count, e.g. while a message box is open. IsRunning still
+        /// follows the count. Calls can be nested; each one needs its own Resume().
+        /// </summary>
+        public static void Suspend()
+        {
+            _SuspendCount++;
+            if (_Form != null)
+                _Form.Hide();
+        }
+
+        /// <summary>
+        /// Ends one Suspend(); the last one shows the form again if the count is above zero.
+        /// Without a matching Suspend() nothing happens.
+        /// </summary>
+        public static void Resume()
+        {
+            if (_SuspendCount > 0)
+            {
+                _SuspendCount--;
+                if (_Count > 0)
+                    ShowForm();
+            }
+        }
         #endregion PublicMethods
+
+        #region PrivateMethods
+        private static void ShowForm()
+        {
+            // The count is left to the caller, since DoEvents may run other Show or Close calls.
+            if (_SuspendCount > 0)
+                return;
+            if (_Form == null)
+                _Form = new WaitForm();
+            _Form.Show();
+            System.Windows.Forms.Application.DoEvents();
+        }
+        #endregion PrivateMethods
         #endregion Methods
         #region Props
         public static bool IsRunning
